Sample rows produced by the cost price report's generator carry only a product and four random prices. Their department, product type and product group are blank, so sample data cannot exercise the parts of the report that rely on those values. Generated rows should carry their product's type and group, and it should be possible to generate them for a chosen department. Generating without naming a department must still work.

Generate picks random products and builds each row with the constructor that takes a product alone, then sets CostPerUnitOnD1, CostPerUnitOnD2, SalePriceOnD1 and SalePriceOnD2 through an object initializer. Nothing in that step touches the department, ProductType or ProductGroup, and the comment above it says outright that they stay unset. Real rows are different: the report control builds its records from change items, and those probably arrive with all three values filled. Sample rows are therefore a poor stand-in as soon as anything groups, filters or displays by them.

The class already has a constructor that accepts a product, a department and the four prices, and it takes the type and group from the product. I use that one instead of adding three more assignments to the initializer, because sample rows then go through the same path as rows with explicit figures and cannot drift from it. Its arguments run with date two ahead of date one, which is easy to get wrong, so I draw the prices into named locals first and pass those. The draw order stays as it is: cost on date one, cost on date two, sale price on date one, sale price on date two.

The department has to come from the caller, since the generator has no source of departments of its own and picking one at random would mean guessing at how they are loaded. I add a Generate that takes a DepartmentEntity and let the parameterless one pass null to it. An optional parameter would be shorter, but it would change the signature of the existing method, and keeping the parameterless form leaves any code that already calls it or refers to it working.

Take a product for which the four draws are 120, 150, 300 and 340. Today the row has CostPerUnitOnD1 120, CostPerUnitOnD2 150, SalePriceOnD1 300 and SalePriceOnD2 340, with no department, type or group. With the new lines the prices land in the same four properties, ProductType and ProductGroup come from the product, and the department is whatever the caller passes. Calling Generate with no argument gives the same row with no department, but with type and group now filled. That last part is a visible difference for existing callers, and it is intended.

A null department is a legitimate input and means that rows have none, so it needs no guard. A product without a parent should simply give a row with no group, though it still has to be checked that reading the parent of such a product is harmless. A test should pin down that every row generated for a department carries that department, that ProductType and ProductGroup match the row's product with and without a department, and that each price is a whole number from 0 to 999. It cannot assert exact prices, because Random is created without a seed.

@@ -94,8 +94,17 @@
             }
         }
 
-        // Генерация записей со случайными значениями себестоимости и цен продажи.
+        // Генерация записей со случайными значениями себестоимости и цен продажи, без подразделения.
         public static List<CostPriceReportRecord> Generate()
+        {
+            return Generate(null);
+        }
+
+        /// <summary>
+        /// Generates records with random cost and sale prices that all belong to the given
+        /// department. A null department leaves the records without one.
+        /// </summary>
+        public static List<CostPriceReportRecord> Generate(DepartmentEntity department)
         {
             ReadOnlyCollection<Product> products = Product.GetAllNativeProducts();
             Random rand = new Random();
@@ -116,15 +125,18 @@
                 {
                     continue;
                 }
-                // Only the product constructor is used, so department, ProductType and
-                // ProductGroup stay unset. The four prices are whole numbers from 0 to 999.
-                CostPriceReportRecord record = new CostPriceReportRecord(product)
-                {
-                    CostPerUnitOnD1 = rand.Next(1000),
-                    CostPerUnitOnD2 = rand.Next(1000),
-                    SalePriceOnD1 = rand.Next(1000),
-                    SalePriceOnD2 = rand.Next(1000)
-                };
+                // The four prices are whole numbers from 0 to 999.
+                decimal costPerUnitOnD1 = rand.Next(1000);
+                decimal costPerUnitOnD2 = rand.Next(1000);
+                decimal salePriceOnD1 = rand.Next(1000);
+                decimal salePriceOnD2 = rand.Next(1000);
+
+                // The full constructor also copies ProductType and ProductGroup from the
+                // product. It expects the date-two values before the date-one values.
+                CostPriceReportRecord record = new CostPriceReportRecord(
+                    product, department,
+                    costPerUnitOnD2, costPerUnitOnD1,
+                    salePriceOnD2, salePriceOnD1);
 
                 list.Add(record);
 
